The popularity card pipe sorts card ids into favourable and unfavourable kinds twice, once for a card that is true and once for a card that is false. The unexpected-card error is written out twice as well. Its own comment warns that a new popularity id has to be added in both places, and missing one would make the same card work or stop the haggle depending on the truth check. Each id should be sorted in exactly one place. Reactions, the error and its text, and the order of checks must stay as they are for every card.

The body of f answers two independent questions about an accepted card. One is whether the card is true for the current haggle, which Infoscreen.isTrueCard decides. The other is whether the card speaks well or badly of the item's popularity, which depends only on card.id. The four cardSuggested reactions are the four combinations of those answers, but the code nests the second question inside the first and therefore has to spell it out twice.

The repetition is literal. Under the true branch, "blue_minor" and "blue_pop" lead to customerAcceptPopularityGlad, while "blue_unpop" and "blue_reput_hurt" lead to customerAcceptPopularityIrritated. Under the false branch the same four ids are compared again, leading to customerAcceptPopularityGreedy and customerDeclinePopularity. Each branch also has its own throw of a CoreException with the same Korean text.

The present comment admits the cost: a new popularity id has to be added in both places. What makes this unpleasant is how a slip would behave. If someone adds an id only under the true branch, the card works whenever isTrueCard says true and throws whenever it says false. Whoever tries the card once may well see it work, and the fault then waits for a haggle in which the truth goes the other way.

So I want the sorting of ids to exist once, and f to combine its result with the truth check. A private function, sideOf, takes the id and returns which side the card is on, or throws for an id it does not know. In place of the nested id tests f then holds nothing but the choice among four reactions, and no id string appears in its code any more.

For the result of sideOf I prefer a small private enum, CardSide, with Favourable and Unfavourable, over a bool. In this method true and false already mean whether the card is true for the haggle, and the comments speak of true and false cards throughout. A second bool beside isTrue would invite reading one for the other, whereas side == CardSide.Favourable cannot be mistaken for the truth check.

I also consider a table from id and truth to a reaction function. It would be compact, but every id would need two entries, which brings back the very pairing I want to get rid of, and a missing entry would need its own handling to raise the same error. Keeping the two nested ifs in f leaves the four reactions readable in place, next to the comments that explain them.

Order matters in one respect. Today isTrueCard is called first and the id tests come after it, so even a card with an unknown id goes through the truth check before the CoreException. If sideOf ran first, isTrueCard would be skipped for such a card, and should the check itself ever fail, a different exception would surface. I keep the call to isTrueCard ahead of sideOf and say why in a comment, because the two statements otherwise look freely interchangeable.

Take a card with id "blue_pop" that isTrueCard reports true. At present the first comparison pair under the true branch matches and the haggle goes through customerAcceptPopularityGlad. Afterwards isTrue is true, sideOf gives Favourable, and the same reaction receives the same card and haggle. If the check reports false, the present code compares the ids again and picks customerAcceptPopularityGreedy; the new code uses the side it already has and picks the same one.

Take "blue_reput_hurt" with a false result. At present it fails the favourable comparison, passes the guard against unknown ids and reaches customerDeclinePopularity. With the new shape sideOf gives Unfavourable, and the false branch declines it through the same call. With a true result both versions end in customerAcceptPopularityIrritated.

An unknown id, say "blue_other", throws the CoreException today from whichever branch the truth check selects, before any reaction runs. Afterwards it throws from the default case of sideOf, still after isTrueCard and still before any reaction. The message is the same text. The only thing that differs is that the throw sits one call deeper, which shows up in a stack trace and nowhere else.

A switch on the string keeps the comparison semantics. string.Equals with two strings is an ordinal, case-sensitive comparison, and so is a string switch. A null id equals none of the four literals today and so ends at the throw; in a switch a null value goes to the default case, so it ends at the same throw. I therefore need no separate handling for it.

The local copies named current, trueResult and falseResult have no work left once each reaction assigns straight to updated. Each reaction is still a function obtained from the card and then applied to the haggle, so passing h directly gives it exactly what current held. Both sides of both ifs assign updated, so it is definitely assigned when it reaches Pipe.removeCardPipe, and that removal and the Some around its result stay as they are.

Callers see no difference in shape. The signature of f is untouched, which matters because a more specific personality calls f directly with a card and a haggle and hands the resulting option on. CardSide and sideOf are both private, so nothing outside the class can start to depend on them. The header and the summary of f should describe the split and mention the exception for unknown ids, and the warning about two places has to go because it would no longer be true.

A test should pin the whole grid: each of the four ids with the truth check giving true and giving false, eight cases in all, each ending in the reaction it has now. It should also cover an unknown id under both truth results, expecting the CoreException with its present text. Those two cases deserve the most attention, since they show that acceptance of an id does not depend on the truth check. How easily a test can steer isTrueCard still has to be checked; it probably takes a haggle prepared for each outcome.

@@ -1,8 +1,9 @@
 /*
  * Handles popularity cards during a haggle, as one entry in a list of card pipes. f accepts only
  * cards in the "popularity" category with a tier of zero or below. It asks Infoscreen.isTrueCard
- * whether the card is true for the current haggle, then uses that outcome and the card id to
- * choose one of four cardSuggested reactions. The reacted haggle goes through Pipe.removeCardPipe
+ * whether the card is true for the current haggle, and sideOf whether the card id is favourable or
+ * unfavourable. The two answers together choose one of four cardSuggested reactions, and sideOf is
+ * the only code here that lists the ids. The reacted haggle goes through Pipe.removeCardPipe
  * with this pipe's id and is returned wrapped in Some. The pipe property exposes an (id, function)
  * tuple that a static constructor builds once, and its closure forwards every call to f.
  */
@@ -18,9 +19,23 @@
         public static string id => "Pop";
 
         /// <summary>
+        /// What a popularity card says about the item, whether or not the card is true. It is kept
+        /// apart from the truth check because the reaction depends on both.
+        /// </summary>
+        private enum CardSide
+        {
+            /// <summary>The card speaks well of the item's popularity.</summary>
+            Favourable,
+            /// <summary>The card speaks badly of the item's popularity.</summary>
+            Unfavourable
+        }
+
+        /// <summary>
         /// An accepted card either returns Some or throws. For example, a tier-0 "blue_pop" card
         /// that isTrueCard reports true goes through customerAcceptPopularityGlad. The same card
-        /// reported false goes through customerAcceptPopularityGreedy instead.
+        /// reported false goes through customerAcceptPopularityGreedy instead. An accepted card
+        /// whose id sideOf does not know throws a CoreException, whichever way the truth check
+        /// went.
         /// </summary>
         public static FSharpOption<DomainTypes.Haggle> f(DomainTypes.Card card, DomainTypes.Haggle h)
         {
@@ -34,60 +49,38 @@
             // The id is read from the id property rather than written as a literal, so the removal
             // below stays in step with the tuple that pipe exposes.
             string id = Personality.General.OnBlue.Pop.id;
+            // The truth check comes before the id is sorted, so it runs for every accepted card,
+            // including one whose id sideOf then refuses.
+            bool isTrue = Infoscreen.isTrueCard(h, card.id);
+            CardSide side = sideOf(card.id);
             DomainTypes.Haggle updated;
             // The truth check picks the pair of reactions: glad or irritated when true, greedy or
-            // declining when false.
-            if (Infoscreen.isTrueCard(h, card.id))
+            // declining when false. The side of the card then picks one of the pair.
+            if (isTrue)
             {
-                DomainTypes.Haggle trueResult;
-                string cardKind = card.id;
-                // "blue_minor" and "blue_pop" share the favourable reaction. Both branches of the
-                // truth check repeat these id tests, so a new popularity id has to be added in
-                // both places.
-                if (string.Equals(cardKind, "blue_minor") || string.Equals(cardKind, "blue_pop"))
+                if (side == CardSide.Favourable)
                 {
-                    DomainTypes.Haggle current = h;
                     // Each cardSuggested call takes the card and returns a function, which is then
                     // applied to the current haggle to produce the updated one.
-                    trueResult = cardSuggested.customerAcceptPopularityGlad(card).Invoke(current);
+                    updated = cardSuggested.customerAcceptPopularityGlad(card).Invoke(h);
                 }
                 else
                 {
-                    // Both "blue_unpop" and "blue_reput_hurt" go to the unfavourable side. Any
-                    // other id throws a CoreException, so an unknown popularity kind stops the
-                    // haggle instead of being ignored.
-                    if ((!(string.Equals(cardKind, "blue_unpop")) && !(string.Equals(cardKind, "blue_reput_hurt"))))
-                    {
-                        throw new CoreException("예상하지 못한 1티어 인기 카드가 있습니다");
-                    }
-                    DomainTypes.Haggle current = h;
-                    trueResult = cardSuggested.customerAcceptPopularityIrritated(card).Invoke(current);
+                    updated = cardSuggested.customerAcceptPopularityIrritated(card).Invoke(h);
                 }
-                updated = trueResult;
             }
             else
             {
-                DomainTypes.Haggle falseResult;
-                string cardKind = card.id;
-                if (string.Equals(cardKind, "blue_minor") || string.Equals(cardKind, "blue_pop"))
+                if (side == CardSide.Favourable)
                 {
-                    DomainTypes.Haggle current = h;
-                    falseResult = cardSuggested.customerAcceptPopularityGreedy(card).Invoke(current);
+                    updated = cardSuggested.customerAcceptPopularityGreedy(card).Invoke(h);
                 }
                 else
                 {
-                    // This is the same id test as in the true branch, so an unknown id throws
-                    // before any reaction runs, whichever way the truth check went.
-                    if ((!(string.Equals(cardKind, "blue_unpop")) && !(string.Equals(cardKind, "blue_reput_hurt"))))
-                    {
-                        throw new CoreException("예상하지 못한 1티어 인기 카드가 있습니다");
-                    }
-                    DomainTypes.Haggle current = h;
                     // A false unfavourable card is declined; this is the only reaction in this
                     // pipe that is not an acceptance.
-                    falseResult = cardSuggested.customerDeclinePopularity(card).Invoke(current);
+                    updated = cardSuggested.customerDeclinePopularity(card).Invoke(h);
                 }
-                updated = falseResult;
             }
 
             // Every path that applied a reaction ends here, so each handled card also has the
@@ -95,6 +88,27 @@
             DomainTypes.Haggle result = Pipe.removeCardPipe(id, updated);
 
             return FSharpOption<DomainTypes.Haggle>.Some(result);
+        }
+
+        /// <summary>
+        /// Sorts a popularity card id into the side that f chooses the reaction by. A new
+        /// popularity id is added here and nowhere else in this pipe.
+        /// </summary>
+        private static CardSide sideOf(string cardKind)
+        {
+            switch (cardKind)
+            {
+                case "blue_minor":
+                case "blue_pop":
+                    return CardSide.Favourable;
+                case "blue_unpop":
+                case "blue_reput_hurt":
+                    return CardSide.Unfavourable;
+                default:
+                    // An unknown popularity kind stops the haggle instead of being ignored. f
+                    // calls this before any reaction runs.
+                    throw new CoreException("예상하지 못한 1티어 인기 카드가 있습니다");
+            }
         }
 
         /// <summary>
